Mail from a mailbox is sorted by a string made by pasting the modified-date ticks in front of the message ID. That string is compared with culture rules, so messages with the same timestamp come out in a locale-dependent order. Dates with fewer tick digits sort in the wrong place. A message whose key is already taken is logged as an error with a stack trace. Trash entries come out in reverse trash position, not in time order.

Mail and trash should both come out oldest first, in an order that does not depend on culture. Repeated messages should be counted and reported as such, not treated as failures, and each load should log how many were dropped.

Today `loadMessagesFromUser` walks the quick-message collection and calls `mySortedMessages.Add(msg.ModifiedDate.Ticks + msg.MessageID, msg)`. The long plus the string gives one string key. `mySortedMessages` is a plain `SortedList` built with the default constructor, so the key order comes from the default comparer, which compares strings by the current culture. The comment above the call admits that the order only follows time while every tick count has the same digit count. The journaling loop drains the list in that order through `hasMoreMessages` and `getNextMessage`, so the key is what decides the order in which mail is journaled.

This goes wrong in three ways. The first is digit count. For a current date the key looks like "638400000000000000ABC", eighteen digits then the ID. A message stamped in the year 300 has about 94355 followed by twelve more digits as its tick count, which is seventeen digits starting with a 9. Its string sorts after every current message because '9' is greater than '6', even though it is far older. That can only happen with a bogus or defaulted date, but nothing stops such a date.

The second is the tie-break. When two messages share a tick value, the IDs decide the order, and they are compared with culture rules. For "abc" and "ABD" a culture compare puts "abc" first, because case is only a secondary difference. An ordinal compare puts "ABD" first. The journal order then depends on the locale of the machine running the agent, which is not a good property for an archive feed.

The third is how duplicates are handled. `SortedList.Add` throws on an existing key, and the inner catch logs "Error adding message i to sorted list" with the exception at error level. A message that shows up twice with the same modified time and ID is not a failure; it is simply already queued. A null item from `myMessages.Item(i)` also lands in that inner catch as a NullReferenceException with the same wording. Nothing separates "could not read" from "already have it", and nothing sums either up per mailbox.

The trash has a similar gap. The loop reads entries from `Count` down to 1 and appends each `curEntry.Message` straight to `myTrashMessages`. The caller gets them in reverse trash position, which has no stated link to time. The mail side is at least meant to be chronological, and the trash should follow the same rule.

I see two ways to fix the mail key. I could keep the string and pad the ticks to a fixed width, and pass an ordinal string comparer. That still leans on formatting and on every future reader knowing the padding matters. The other way is a small private key type, `MessageKey`, that holds the ticks as a long, the ID as a string and a sequence number, and implements `IComparable`. It compares ticks numerically first, then the ID with `String.CompareOrdinal`, then the sequence. The non-generic `SortedList` with its default comparer calls `IComparable` on the keys, so the constructor calls stay as they are. The digit-count problem and the culture problem both go away, and the comment about equal digit counts can be deleted instead of patched. `String.CompareOrdinal` also handles a null ID: two nulls are equal, and a null sorts before any string.

The sequence field lets the same key type serve the trash. Mail keys always pass 0, so a second message with the same ticks and ID still gives an equal key, and that is the duplicate check. Trash keys pass the creation-date ticks, no ID and the entry's position `count`. Every trash key is then distinct, and entries with the same creation date keep ascending trash position among themselves. I considered keying the trash by an ID as well, but the code never reads an ID from a trash message, and I do not want to depend on a property the file has not used.

For the mail loop I split the work. Reading `myMessages.Item(i)` stays in its own try, and its catch keeps the existing error text with the recipient access counters, then counts the message as skipped and moves on. Keying and inserting go into a new private `addSortedMessage`. It rejects a null message, which is counted as skipped with an error. It builds the key inside a try, since `ModifiedDate` and `MessageID` are COM property reads that may throw; a failure there is skipped with an error and the exception. It then checks `ContainsKey` before `Add`. A taken key is logged at info level with the position and ID and counted as a duplicate. `Add` therefore no longer throws for duplicates, and the old nested try/catch is not needed.

Two new fields, `myDuplicateCount` and `mySkippedCount`, are reset at the top of every load next to `myMessageCounter`. This also happens on the early-return paths, so a failed load never reports stale numbers. After the loop, a single info line reports how many mails are queued and how many were dropped as duplicates or skipped. I also add `getDuplicateCount` and `getSkippedCount` next to `getMessageCount`, so the agent can put these numbers in its own reports if it wants. Existing callers do not need them, and nothing they call changes signature.

In the trash loop, each accepted entry goes into a local `SortedList` keyed by `MessageKey`, and the values are then appended to `myTrashMessages` with `AddRange`. The per-entry catch still catches only access violations. Other exceptions still leave the method. To keep what is already true today, that entries read before such an exception are in the list, the append sits in a finally block. If `cleanup` was not called, entries from an earlier mailbox stay in front, exactly as they did before. The "Loaded N messages from Trash" log and console lines are unchanged. The `loadAllTrash` bypass comment stays beside the filter.

Here is an example under the present lines: message 3 with ticks 638400000000000000 and ID "X1", and message 5 with the same ticks and ID. Message 5 throws in `Add` and gets an error entry with a stack trace, and the list holds one item. Under the new lines, message 5 is found by `ContainsKey` and logged at info level as a duplicate. The list still holds one item, and the summary says "1 duplicates, 0 skipped". For a trash with positions 1, 2, 3 whose creation dates are Tuesday, Monday, Monday, the present code hands out 3, 2, 1. The new code hands out 2, 3, 1: the two Monday entries in position order, then Tuesday.

Callers notice several differences. The order of `getNextMessage` differs only where ticks tie or digit counts differ. `getTrashMessages` now returns entries oldest first. Duplicates move from error to info level with different wording. `getMessageCount`, `hasMoreMessages` and the cast in `getNextMessage` are untouched, because the values in the list are still the same `QuickMessage2` objects. The class doc on `mySortedMessages` has to say what the key now is, and the one above the trash loop has to mention the ordering.

A test should pin down several things. Equal ticks with IDs differing only in case come out in ordinal order. A year-300 timestamp sorts before a current one. A repeated ticks-and-ID pair is queued once and counted as one duplicate. A null item is counted as skipped. Trash entries come out by creation date, with position as the tie-break. Both counters are back to zero after a load that fails to log in.

@@ -24,8 +24,8 @@
 		private QuickMessages			myMessages;
 		private ArrayList				myTrashMessages;
 		/// <summary>
-		/// Holds QuickMessage2 items keyed by a string made from the modified-date ticks followed
-		/// by the message ID.
+		/// Holds QuickMessage2 items keyed by a MessageKey made from the modified-date ticks and the
+		/// message ID, so they come out oldest first and, within the same tick, by ordinal ID.
 		/// </summary>
 		private SortedList				mySortedMessages = null;
 		/// <summary>
@@ -34,6 +34,58 @@
 		private int						myMessageCounter = 0;
 		
 		private int						myTotalMessageCounter = 1;
+
+		/// <summary>
+		/// Messages of the last load that were left out because their key was already taken in
+		/// mySortedMessages. Reset by every load.
+		/// </summary>
+		private int						myDuplicateCount = 0;
+		/// <summary>
+		/// Messages of the last load that could not be read or keyed. Reset by every load.
+		/// </summary>
+		private int						mySkippedCount = 0;
+
+		/// <summary>
+		/// Sort key for mySortedMessages and for ordering trash entries. Keys compare by Ticks
+		/// first, then by Id with an ordinal comparison, then by Sequence. Mail keys leave Sequence
+		/// at 0, so the same ticks and ID give equal keys; trash keys carry the entry position and
+		/// no Id, so every trash entry gets a key of its own.
+		/// </summary>
+		private class MessageKey : IComparable
+		{
+			public readonly long	Ticks;
+			public readonly string	Id;
+			public readonly int		Sequence;
+
+			public MessageKey(long pTicks, string pId, int pSequence)
+			{
+				Ticks = pTicks;
+				Id = pId;
+				Sequence = pSequence;
+			}
+
+			public int CompareTo(object pOther)
+			{
+				MessageKey other = pOther as MessageKey;
+				if(other == null)
+				{
+					throw new ArgumentException("Object is not a MessageKey");
+				}
+
+				if(Ticks != other.Ticks)
+				{
+					return Ticks < other.Ticks ? -1 : 1;
+				}
+
+				int idOrder = String.CompareOrdinal(Id, other.Id);
+				if(idOrder != 0)
+				{
+					return idOrder < 0 ? -1 : 1;
+				}
+
+				return Sequence.CompareTo(other.Sequence);
+			}
+		}
 
 		public MessageRetriever()
 		{
@@ -68,6 +120,8 @@
 		public void loadMessagesFromUser(string pUsername, DateTime pTime, bool loadAllTrash)
 		{
 			myMessageCounter = 0;
+			myDuplicateCount = 0;
+			mySkippedCount = 0;
 
 			if(myGwApp == null)
 			{
@@ -121,25 +175,20 @@
 					try
 					{
 						msg = myMessages.Item(i);
-						try
-						{
-							// Adding ticks to the ID string concatenates them, for example
-							// 638400000000000000 and "ABC" give "638400000000000000ABC". Tick
-							// counts for current dates have the same digit count, so the string
-							// order follows time. A duplicate key throws, and that message is
-							// logged and skipped.
-							mySortedMessages.Add(msg.ModifiedDate.Ticks + msg.MessageID, msg);
-						}
-						catch(Exception ex)
-						{
-							logger.error("Error adding message " + i + " to sorted list", ex);
-						}
 					}
 					catch(Exception ex)
 					{
 						logger.error("Error retrieving mail " +i+ " (ExpandedRcptsCount: " + GwMessageProcessor.expandedRcptsAccessCount + " RcptsCount: " + GwMessageProcessor.rcptsAccessCount + ")", ex);
+						mySkippedCount++;
+						continue;
 					}
-				}
+					// Keys compare by ticks and then by ordinal ID, so the order follows time
+					// whatever the digit count or culture. A message whose key is already taken
+					// is counted as a duplicate and left out.
+					addSortedMessage(i, msg);
+				}
+
+				logger.info("Queued " + mySortedMessages.Count + " mails for " + pUsername + " (" + myDuplicateCount + " duplicates, " + mySkippedCount + " skipped)");
 			}
 			catch(Exception)
 			{
@@ -153,24 +202,36 @@
 			if(trashEntries != null)
 			{
 				int count = trashEntries.Count;
-				// Trash entries are read from Count down to 1. Only access violations are caught
-				// per entry; other exceptions leave this method.
-				while(count > 0)
-				{
-					try
+				// Trash entries are read from Count down to 1 and gathered in a list keyed by
+				// creation date and position, so they are handed on oldest first, and entries with
+				// the same creation date keep their order in the trash. Only access violations are
+				// caught per entry; other exceptions leave this method.
+				SortedList sortedTrash = new SortedList();
+				try
+				{
+					while(count > 0)
 					{
-						TrashEntry curEntry = trashEntries.Item(count);
-						// With loadAllTrash set, the creation-date filter is bypassed.
-						if (curEntry != null && curEntry.Message != null && (loadAllTrash || curEntry.Message.CreationDate >= pTime))
+						try
 						{
-							myTrashMessages.Add(curEntry.Message);
+							TrashEntry curEntry = trashEntries.Item(count);
+							// With loadAllTrash set, the creation-date filter is bypassed.
+							if (curEntry != null && curEntry.Message != null && (loadAllTrash || curEntry.Message.CreationDate >= pTime))
+							{
+								sortedTrash.Add(new MessageKey(curEntry.Message.CreationDate.Ticks, null, count), curEntry.Message);
+							}
 						}
+						catch (System.AccessViolationException)
+						{
+							logger.error("Error accessing Trash message " + count);
+						}
+						--count;
 					}
-					catch (System.AccessViolationException)
-					{
-						logger.error("Error accessing Trash message " + count);
-					}
-					--count;
+				}
+				finally
+				{
+					// Entries read before an exception are kept. Entries from an earlier mailbox
+					// stay in front when cleanup was not called.
+					myTrashMessages.AddRange(sortedTrash.Values);
 				}
 			}
 			logger.info("Loaded " + myTrashMessages.Count + " messages from Trash");
@@ -178,11 +239,63 @@
 		}
 
 		/// <summary>
+		/// Puts one message into mySortedMessages. Returns false and counts the message when it
+		/// is empty, cannot be keyed or its key is already taken.
+		/// </summary>
+		private bool addSortedMessage(int pIndex, QuickMessage2 pMsg)
+		{
+			if(pMsg == null)
+			{
+				logger.error("Mail " + pIndex + " is empty, skipping it");
+				mySkippedCount++;
+				return false;
+			}
+
+			MessageKey key;
+			try
+			{
+				key = new MessageKey(pMsg.ModifiedDate.Ticks, pMsg.MessageID, 0);
+			}
+			catch(Exception ex)
+			{
+				logger.error("Error reading the sort key of message " + pIndex, ex);
+				mySkippedCount++;
+				return false;
+			}
+
+			if(mySortedMessages.ContainsKey(key))
+			{
+				logger.info("Message " + pIndex + " (" + key.Id + ") is already queued with the same modified time, skipping it");
+				myDuplicateCount++;
+				return false;
+			}
+
+			mySortedMessages.Add(key, pMsg);
+			return true;
+		}
+
+		/// <summary>
 		/// Throws after cleanup until a load recreates the list.
 		/// </summary>
 		public int getMessageCount()
 		{
 			return mySortedMessages.Count;
+		}
+
+		/// <summary>
+		/// Messages of the last load left out because they were already queued.
+		/// </summary>
+		public int getDuplicateCount()
+		{
+			return myDuplicateCount;
+		}
+
+		/// <summary>
+		/// Messages of the last load left out because they could not be read or keyed.
+		/// </summary>
+		public int getSkippedCount()
+		{
+			return mySkippedCount;
 		}
 
 		/// <summary>
